The crash-reporting tests only cover the case where key 2048 is held when a frame throws. Nothing checks the ordinary case a player actually meets: the same failure with no key held. There the error dialog should still appear, the game should not terminate, the log in the system save should still be trimmed to its last 1024 characters, and the special form must not open. Add that case, and share the damaged-save setup with the existing test rather than copying twenty lines of record surgery, so both cases fail against the same broken save.

The test for an exception in a frame builds its fixture inline. It starts a new game, saves it from the main menu, and rewrites record 0 so the system save carries an older 1000-character log in `strs[10]`. It then fills 0x20 bytes of record 1 with 0xff so the game save is damaged. It runs the title with key 2048 held for five frames and checks the error dialog, the `form.SpForm` line, the stack trace naming `main.AppData.LoadGame()`, and that the stored log is exactly 1024 characters, begins with the old `x` run and ends with `:form.TitleForm\n`.

That test mixes two behaviours: the error path that shows a dialog and trims the log, and the extra branch taken when key 2048 is down. The name says as much, with the key-2048 behaviour tacked on after an underscore. Because every check runs with the key held, nothing pins the plain path. If the special form started opening on every exception, or if the dialog or the log trimming only happened on the key branch, this suite would not notice.

I want a second case on the same damaged save with the key left out: the input becomes `form:TitleForm 5`, five frames with nothing held. Bare frame counts after a `form:` step already appear in the script language, for example `form:SubForm 3`, so this is valid input. The expectations are these. The exit code is 0. The output contains `dialog ｴﾗｰ: エラーが発生しました。`. The output contains neither `form.SpForm` nor `terminated`. The log read back from record 0 is 1024 characters long and still contains `at main.AppData.LoadGame()`. I check for `form.SpForm` as a plain substring rather than the `forms:` line, so the new case fails if the form shows up anywhere in the output.

I leave two things out of the new case. I do not assert that the stack trace is printed to the output, because the existing test probably sees it only through the special form's text. I also do not assert `StartsWith("xxx")` or the `:form.TitleForm\n` ending. The trimming rule itself does not depend on the key, but I keep the new checks to what clearly follows from it: the length and the exception line inside the log.

Copying the fixture would double a fragile block of byte offsets and record layout. I move it into a private static `DamagedSave()` that returns the save directory and the path of record 0 as a tuple. The deconstruction `var (save, record) = DamagedSave();` then slots into the existing test without renaming anything it uses later. Reading the log back is the same one-line chain of `File.ReadAllBytes`, `InputStream`, `StreamUtil.Read` and `SaveData.Read` with `strs[10]`, so it becomes `ReadLog(record)` as well. The existing test keeps every assertion. Only the lines that build the fixture and read the log change to calls, and the helper reproduces them unchanged, including the `Assert.Equal(0, ...)` on the saving run.

I considered a parameter for the length of the older log, so the new case could use a short one and check that nothing is dropped. I would then have to predict whether the exception text alone passes 1024 characters, and nothing here says so. Both cases use the same 1000 `x` characters, and the helper stays parameterless.

Concretely, under the present lines, running `form:TitleForm key:2048 5` on the damaged save yields the dialog, `forms: form.SpForm`, and a 1024-character log starting with `xxx`. Running `form:TitleForm 5` is untested, so any outcome passes. With the new case, that run must produce the same dialog and the same 1024-character log containing the `LoadGame` frame, and it must never mention `form.SpForm`.

The helpers sit next to the `NewGame` and `FailedSave` constants they build on. The new test goes at the end of the class, after the boot-error test, so the existing tests keep their order. The comment on the helper carries over what the inline comments said about the older log and the damaged game save.

@@ -12,6 +12,33 @@
 		private const string NewGame = "form:TitleForm wait:ゲーム開始 ok 2 down 1 down 1 down 1 down 1 ok 2 ok 2 down 1 down 1 down 1 ok 2 form:FriendForm back 3";
 		// From the map: the main menu, ｼｽﾃﾑ, then セーブ with the next record write failing.
 		private const string FailedSave = " ok 3 up 3 ok 5 failwrite ok";
+
+		// A saved game whose system save carries an older log of 1000 characters and whose game save is damaged.
+		private static (string save, string record) DamagedSave()
+		{
+			string save = Play.NewSave();
+			Assert.Equal(0, Play.Run(save, NewGame + " ok 3 up 3 ok 5 ok wait:ゲームセーブ完了", "--frames 1").exit);
+			string record = Path.Combine(save, "rs0", "0.bin");
+			InputStream stream = new InputStream(File.ReadAllBytes(record));
+			SaveData sys = SaveData.Read(StreamUtil.Read(stream, true));
+			byte[] rest = StreamUtil.Read(stream, false);
+			sys.strs[10] = new string('x', 1000);
+			OutputStream os = new OutputStream();
+			StreamUtil.Write(os, sys.Write(), true);
+			StreamUtil.Write(os, rest, false);
+			File.WriteAllBytes(record, os.ToByteArray());
+			string game = Path.Combine(save, "rs0", "1.bin");
+			byte[] bytes = File.ReadAllBytes(game);
+			System.Array.Fill(bytes, (byte)0xff, 0x30, 0x20);
+			File.WriteAllBytes(game, bytes);
+			return (save, record);
+		}
+
+		// The log kept in the system save.
+		private static string ReadLog(string record)
+		{
+			return SaveData.Read(StreamUtil.Read(new InputStream(File.ReadAllBytes(record)), true)).strs[10];
+		}
 
 		[Fact]
 		public void TheDebugWindowOpensTheFundsEditor_WhichStepsTheSchoolsFundsBy10000()
@@ -59,23 +86,8 @@
 		[Fact]
 		public void AnExceptionInAFrameShowsTheDialogAndKeepsTheLast1024CharactersOfTheLog_Key2048ShowsSpForm()
 		{
-			string save = Play.NewSave();
-			Assert.Equal(0, Play.Run(save, NewGame + " ok 3 up 3 ok 5 ok wait:ゲームセーブ完了", "--frames 1").exit);
-			// an older log of 1000 characters in the system save
-			string record = Path.Combine(save, "rs0", "0.bin");
-			InputStream stream = new InputStream(File.ReadAllBytes(record));
-			SaveData sys = SaveData.Read(StreamUtil.Read(stream, true));
-			byte[] rest = StreamUtil.Read(stream, false);
-			sys.strs[10] = new string('x', 1000);
-			OutputStream os = new OutputStream();
-			StreamUtil.Write(os, sys.Write(), true);
-			StreamUtil.Write(os, rest, false);
-			File.WriteAllBytes(record, os.ToByteArray());
-			// a damaged game save
-			string game = Path.Combine(save, "rs0", "1.bin");
-			byte[] bytes = File.ReadAllBytes(game);
-			System.Array.Fill(bytes, (byte)0xff, 0x30, 0x20);
-			File.WriteAllBytes(game, bytes);
+			// an older log of 1000 characters in the system save, a damaged game save
+			var (save, record) = DamagedSave();
 
 			// the title reads the save in its first frame, which fails; key 2048 is held then
 			var (exit, output) = Play.Run(save, "form:TitleForm key:2048 5", "--frames 1");
@@ -85,7 +97,7 @@
 			Assert.Contains("at main.AppData.LoadGame()", output);
 			Assert.DoesNotContain("terminated", output);
 
-			string log = SaveData.Read(StreamUtil.Read(new InputStream(File.ReadAllBytes(record)), true)).strs[10];
+			string log = ReadLog(record);
 			Assert.Equal(1024, log.Length);
 			Assert.StartsWith("xxx", log);
 			Assert.Contains("at main.AppData.LoadGame()", log);
@@ -123,5 +135,22 @@
 			Assert.Contains("face.dat", output);
 			Assert.DoesNotContain("terminated", output);
 		}
+
+		[Fact]
+		public void AnExceptionInAFrameWithoutKey2048ShowsTheDialogButNotSpForm()
+		{
+			var (save, record) = DamagedSave();
+			// the same failing first frame of the title, with no key held
+			var (exit, output) = Play.Run(save, "form:TitleForm 5", "--frames 1");
+			Assert.Equal(0, exit);
+			Assert.Contains("dialog ｴﾗｰ: エラーが発生しました。", output);
+			Assert.DoesNotContain("form.SpForm", output);
+			Assert.DoesNotContain("terminated", output);
+
+			// the log is kept all the same
+			string log = ReadLog(record);
+			Assert.Equal(1024, log.Length);
+			Assert.Contains("at main.AppData.LoadGame()", log);
+		}
 	}
 }
